Code that holds a CVC sequence object cannot look at the fields inside it, because the subfield list is open only to subclasses and hands back plain CVCObject items. Let any caller get the subfields of a given managed type, in the sequence's own order, and optionally also those inside nested sequences. Existing members should keep behaving as they do, so current subclasses are unaffected.

OrderedSubfields is a protected virtual property whose getter calls getOrderedSubfields in Java and wraps the result as an IList of CVCObject. A subclass can read it, but an application that merely holds a CVCAuthenticatedRequest or a CVCAuthorizationTemplate, both of which derive from this class, cannot. Even a subclass gets items typed as CVCObject and has to filter them itself. Going one level deeper is harder still: C# does not let a derived class read a protected member through a reference typed as the base class, so walking nested sequences really has to happen inside AbstractSequence.

I add a public generic method, FindSubfields, constrained to CVCObject, with an includeNested flag that defaults to false. The obvious alternative is to make OrderedSubfields public, but overrides in derived classes would then stop compiling because their accessibility would no longer match, and callers would receive the live Java-backed wrapper. Returning a fresh managed list keeps the property as it is and means adding to or clearing the result does not touch the sequence. I build on OrderedSubfields because its name promises a defined order, which a caller reading several fields of one type will want.

Take a sequence whose ordered subfields are A, a simple field, and B, a nested sequence holding C. Today outside code that writes OrderedSubfields on it does not compile, and a subclass reading its own gets A and B. With the new method, asking for CVCObject gives A and B by default, and A, B, C with includeNested set to true. Asking for AbstractSequence gives just B either way, since C is a simple field. A matching sequence is listed before its own contents, so the nested result is in depth-first order.

The type test runs on the managed wrapper, so a Java class without a binding of its own probably surfaces as its nearest bound base and only matches that base. A managed override of OrderedSubfields may return null; I treat that as no subfields, so the caller always gets a list, possibly empty. I do not guard against a sequence that contains itself, as such a structure could probably not be encoded either. The method carries the same android21.0 platform attribute as the property it reads. It needs no Register attribute or callback, because Java never calls it, and the header comment should say so, since it otherwise describes only members paired with Java.

Tests should pin down the order of the results, that nested fields stay out unless asked for, that a matching sequence is both returned and searched, and that no match gives an empty list. One case should use a managed subclass that overrides OrderedSubfields, including one returning null. It still has to be checked that no derived class already declares a member with the new name, as it would hide this one.

@@ -4,7 +4,8 @@
  * static n_ callback. The managed member calls the Java method through _members. The callback lets
  * Java reach a managed override and converts its result back into a Java list, collection, array
  * or byte[]. List and collection results from Java are wrapped as JavaList and JavaCollection
- * objects. AbstractSequenceInvoker fills in the abstract getAllowedFields for Java objects whose
+ * objects. FindSubfields is managed only: it has no callback, and Java never calls it.
+ * AbstractSequenceInvoker fills in the abstract getAllowedFields for Java objects whose
  * concrete class has no managed binding.
  */
 using System;
@@ -106,6 +107,34 @@
 		protected virtual unsafe IList<CVCObject> OrderedSubfields {
 			[Register("getOrderedSubfields", "()Ljava/util/List;", "GetGetOrderedSubfieldsHandler")]
 			get => JavaList<CVCObject>.FromJniHandle(_members.InstanceMethods.InvokeVirtualObjectMethod("getOrderedSubfields.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Returns the subfields whose managed type is T, in the order of OrderedSubfields. With
+		/// includeNested, the contents of each nested sequence follow directly after that sequence.
+		/// The result is a new managed list, so changing it leaves the sequence untouched.
+		/// </summary>
+		[System.Runtime.Versioning.SupportedOSPlatform("android21.0")]
+		public IList<T> FindSubfields<T>(bool includeNested = false) where T : CVCObject
+		{
+			var found = new List<T>();
+			CollectSubfields(this, includeNested, found);
+			return found;
+		}
+
+		[System.Runtime.Versioning.SupportedOSPlatform("android21.0")]
+		static void CollectSubfields<T>(AbstractSequence sequence, bool includeNested, List<T> found) where T : CVCObject
+		{
+			var fields = sequence.OrderedSubfields;
+			// A managed override may return null; that counts as having no subfields.
+			if (fields == null)
+				return;
+			foreach (var field in fields) {
+				if (field is T match)
+					found.Add(match);
+				if (includeNested && field is AbstractSequence nested)
+					CollectSubfields(nested, includeNested, found);
+			}
 		}
 
 		static Delegate GetGetSubfieldsHandler()
